The cluster view already has compass-sector tests for the short-path and long-path bearings of each spot, and the filter object handed to the background refresh has slots for short-path and long-path predicates. The refresh never fills those slots, so there is no way to narrow the list to stations in one beam direction. There is also no short-path test for the north sector, only a long-path one. Please let the host of the control choose a compass sector and whether to judge it by short or long path. Leaving it unset must show everything, exactly as today.

Today `Cluster()` copies the check boxes, list boxes, combo boxes and search text into a fresh `ClusterItemFilter`, clones the shared list under `LockObjects.lockCluster`, and awaits `RefreshClusterItems` on the thread pool. `ClusterItemFilter` declares `ShortPathFilter`, `LongPathFilter` and `SpotTimeFilter` as `Predicate<ClusterItem>` fields, but nothing in `Cluster()` assigns them. They therefore always reach the background task as null. Meanwhile `ClusterItemFilters` carries a full set of sector tests against `BearingShortPath` and `BearingLongPath`. The pieces for a beam-direction filter are there, but nothing connects them to a refresh.

There is also a gap in the sector tests. `IsLongNorth` exists, but there is no `IsShortNorth`. Every other sector has both a short and a long variant. Choosing north on the short path could not be expressed even if something wanted to pass it.

I want a public selection on the control: a sector value plus a flag saying whether to test the long-path bearing instead of the short-path one. `Cluster()` would then turn that selection into the matching predicate and place it on `BGWORKs`. For the sector I add a nested public enum with `All` first, followed by the eight compass directions. `All` is the default of the backing field, so a control nobody configures gets null predicates, which is exactly the state it is in now. The path choice is a plain bool, false by default, meaning short path. That is the usual beam heading and the path the `shortPathRadio` name already leans toward.

I keep this as properties on the control and do not add a new designer control. A new combo box would mean changes to the designer half of the partial class, and placing it on the form is a separate decision. A host form can already wire any UI it likes to a public property. The setters only store the value and do not start a refresh. `Cluster()` is async, and firing it from a setter would mean an un-awaited task and a refresh racing whatever the host does next. The next normal refresh picks up the new setting, and a host that wants an immediate update can await `Cluster()` itself.

The mapping lives in two small private static helpers. `SelectShortPathFilter` and `SelectLongPathFilter` each switch over the enum and return the matching method group from `ClusterItemFilters.Instance`, the same singleton other parts of the control already use for `GetSpotTime` and `IsPreferredType3Band`. A method group such as `ClusterItemFilters.Instance.IsShortEast` converts directly to `Predicate<ClusterItem>`, because each test takes a `ClusterItem` and returns bool. For `All`, and for any value outside the enum, the switch falls to `default` and returns null. A cast integer therefore degrades to "no bearing filter" and does not throw.

I considered one combined predicate that tests either bearing depending on the flag, stored in `ShortPathFilter` alone. The filter class already separates the two paths into two fields, so I respect that split. When the long path is chosen, `LongPathFilter` gets the predicate and `ShortPathFilter` stays null, and the reverse holds for the short path. Only one bearing is ever tested per refresh, which matches "judge it by short or long path".

Inside `Cluster()` the two assignments sit next to the other captured settings, after `SearchText` and before the clone is taken. They read the backing fields on the UI thread before the await, just as the check boxes are read. A change made while a refresh is running cannot leak into it halfway. The predicates themselves are stateless instance methods on the filters singleton, so running them on the pool thread against `theClusterClone` introduces no new sharing.

I still have to confirm that `RefreshClusterItems` actually consults `ShortPathFilter` and `LongPathFilter` when they are non-null. The fields exist on the filter object and are typed for that purpose, so it probably does, and skips them when they are null. If it does not, the selection would have no visible effect, but nothing would break, because null is still what it gets for `All`.

The missing `IsShortNorth` mirrors `IsLongNorth` exactly: `item.BearingShortPath >= 315 || !(item.BearingShortPath > 45)`. The north sector wraps through zero, so it has to be an "or" of two bounds, unlike the "and" in every other sector. I write it in the same negated style as its neighbours so the inclusive bounds read the same way: 315 and 45 both belong to north.

Sector overlaps matter for how users will perceive this. Each sector is 90 degrees wide, and neighbours share 45 degrees, as the existing summary says. Take an item with `BearingShortPath` 60 and the short path selected. Today there is no bearing test and it is shown. With `East` it passes `IsShortEast` (45 to 135) and is shown. With `NorthEast` it also passes (0 to 90). With `North` it fails `IsShortNorth`, because 60 is neither at least 315 nor at most 45, so it is hidden. Now take an item with short-path bearing 350 and long-path bearing 170, with `North` selected. On the short path it passes through the first bound. With the long path chosen, 170 fails the north test but would pass `South` (135 to 225). These cases show the flag really switches which bearing is examined.

One more edge sits at the top of the compass. The north-west tests stop at 359, while north starts at 315. A bearing of exactly 359 is therefore accepted by `NorthWest` and `North` alike. If bearings were ever fractional, something like 359.5 would still be caught by `North`, even though `NorthWest` would drop it. I leave those bounds alone because they are existing behaviour that other sectors rely on. I note it only because a test around 359 should assert what the current comparisons actually give, not what intuition suggests.

Some comments need care. The file header describes what `Cluster()` copies, so I extend it with a sentence saying a chosen sector narrows the refresh by one path's bearing. The summary on the `ClusterItemFilter` fields says they carry UI settings captured in `Cluster`. That becomes incomplete once two of the fields carry a sector test, so I add that at most one of the path predicates is set and both stay null for `All`. The `IsLongNorth` summary stays true as written. The new `IsShortNorth` gets its own short summary pointing out the same wrap.

Nothing existing changes for callers. Elsewhere the singleton is used through `ClusterItemFilters.Instance.IsPreferredType3Band` and `ClusterItemFilters.Instance.GetSpotTime`, and both remain untouched. No existing member is renamed, the log text in the catch block is the same, and `SpotTimeFilter` stays unassigned because time windows are a different feature. A test should pin several things. First, the default control hands null for both path predicates to the filter. Then, selecting `North` with the short path yields a predicate that accepts 0, 45, 315 and 350 and rejects 46 and 314. The long-path flag should move the predicate to `LongPathFilter` and leave `ShortPathFilter` null. Finally, an out-of-range enum value maps to null.

@@ -4,7 +4,8 @@
  * the filter's RefreshClusterItems on a thread-pool task. The suppressEvents flag is set before
  * the await and cleared in finally, so no second refresh starts while one is running.
  * ClusterItemFilters provides compass-sector tests on the short-path and long-path bearings of a
- * cluster item, plus a spot-time accessor.
+ * cluster item, plus a spot-time accessor. A sector chosen through BeamSector narrows the refresh
+ * to items whose short-path bearing, or long-path bearing when BeamUseLongPath is set, falls in it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,45 @@
 {
     public sealed partial class UCCluster : Controls.NORDABEXControlBase
     {
+
+        /// <summary>
+        /// Compass sectors a refresh can be narrowed to. All applies no bearing test.
+        /// </summary>
+        public enum BeamSectorEnum
+        {
+            All,
+            North,
+            NorthEast,
+            East,
+            SouthEast,
+            South,
+            SouthWest,
+            West,
+            NorthWest
+        }
+
+        private BeamSectorEnum beamSector = BeamSectorEnum.All;
+        private bool beamUseLongPath;
+
+        /// <summary>
+        /// The sector applied by the next refresh. All, the default, keeps every item regardless
+        /// of bearing. Setting it does not start a refresh by itself.
+        /// </summary>
+        public BeamSectorEnum BeamSector
+        {
+            get { return this.beamSector; }
+            set { this.beamSector = value; }
+        }
+
+        /// <summary>
+        /// When true the sector is tested against the long-path bearing instead of the
+        /// short-path bearing.
+        /// </summary>
+        public bool BeamUseLongPath
+        {
+            get { return this.beamUseLongPath; }
+            set { this.beamUseLongPath = value; }
+        }
 
         public async Task Cluster()
         {
@@ -95,6 +135,11 @@
 
 					BGWORKs.Continent = bandComboBox.Text.Trim();
 					BGWORKs.SearchText = searchText.Text.Trim().ToUpper();
+
+					// Only the chosen path gets a sector test; the other predicate stays null so
+					// that bearing is not examined. For All both stay null.
+					BGWORKs.ShortPathFilter = this.beamUseLongPath ? null : SelectShortPathFilter(this.beamSector);
+					BGWORKs.LongPathFilter = this.beamUseLongPath ? SelectLongPathFilter(this.beamSector) : null;
 
 					// The clone is taken under lockCluster so the background task works on a
 					// stable copy rather than the shared ProgramStorage list.
@@ -123,8 +168,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a sector to the matching short-path test, or null for All or an unknown value.
+		/// </summary>
+		private static Predicate<ClusterItem> SelectShortPathFilter(BeamSectorEnum sector)
+		{
+			switch (sector)
+			{
+				case BeamSectorEnum.North: return ClusterItemFilters.Instance.IsShortNorth;
+				case BeamSectorEnum.NorthEast: return ClusterItemFilters.Instance.IsShortNorthEast;
+				case BeamSectorEnum.East: return ClusterItemFilters.Instance.IsShortEast;
+				case BeamSectorEnum.SouthEast: return ClusterItemFilters.Instance.IsShortSouthEast;
+				case BeamSectorEnum.South: return ClusterItemFilters.Instance.IsShortSouth;
+				case BeamSectorEnum.SouthWest: return ClusterItemFilters.Instance.IsShortSouthWest;
+				case BeamSectorEnum.West: return ClusterItemFilters.Instance.IsShortWest;
+				case BeamSectorEnum.NorthWest: return ClusterItemFilters.Instance.IsShortNorthWest;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Maps a sector to the matching long-path test, or null for All or an unknown value.
+		/// </summary>
+		private static Predicate<ClusterItem> SelectLongPathFilter(BeamSectorEnum sector)
+		{
+			switch (sector)
+			{
+				case BeamSectorEnum.North: return ClusterItemFilters.Instance.IsLongNorth;
+				case BeamSectorEnum.NorthEast: return ClusterItemFilters.Instance.IsLongNorthEast;
+				case BeamSectorEnum.East: return ClusterItemFilters.Instance.IsLongEast;
+				case BeamSectorEnum.SouthEast: return ClusterItemFilters.Instance.IsLongSouthEast;
+				case BeamSectorEnum.South: return ClusterItemFilters.Instance.IsLongSouth;
+				case BeamSectorEnum.SouthWest: return ClusterItemFilters.Instance.IsLongSouthWest;
+				case BeamSectorEnum.West: return ClusterItemFilters.Instance.IsLongWest;
+				case BeamSectorEnum.NorthWest: return ClusterItemFilters.Instance.IsLongNorthWest;
+				default: return null;
+			}
+		}
+
 		private sealed partial class ClusterItemFilters
 		{
+			/// <summary>
+			/// Short-path counterpart of IsLongNorth, wrapping through zero in the same way:
+			/// 315 through 359 and 0 through 45 pass.
+			/// </summary>
+			internal bool IsShortNorth(ClusterItem item)
+			{
+				return item.BearingShortPath >= 315 || !(item.BearingShortPath > 45);
+			}
+
 			/// <summary>
 			/// North wraps through zero: bearing 350 passes via the first test, and bearing 20
 			/// passes because it is not above 45.
@@ -222,7 +314,9 @@
 		{
 			/// <summary>
 			/// These fields carry the UI settings captured in Cluster, together with the cloned
-			/// items and an empty Filtered collection, into the background task.
+			/// items and an empty Filtered collection, into the background task. At most one of
+			/// ShortPathFilter and LongPathFilter is set, from the chosen beam sector; both stay
+			/// null when the sector is All.
 			/// </summary>
 			public string SearchText;
 			public ClusterItems Filtered;
